A classification item can tell whether it has children (HasChild) and which child is its default (GetPrimary), but there is no way to ask for the children themselves. Callers that need every child have to scan x451.x451ClassificationItemRelationshipList and compare eleIds on their own. The same goes for every item below a node, for example to collect a whole cost group. Please let an item return its direct children, and optionally all of its descendants. Each descendant should be listed once, and the walk must still end when the relationships loop back on themselves.

The item does not store its tree edges. GetParent, GetPrimary and HasChild each scan x451.x451ClassificationItemRelationshipList. GetPrimary and HasChild pick out the relationships whose RelatingItem has this item's eleId, then look through RelatedItems, skipping entries that are not X451ClassificationItem objects. HasChild stops at the first such child and returns true. GetPrimary stops at the first child whose DefaultNode is true. Nothing returns the children as a collection, so a caller that wants them has to write that same double loop again.

I want one public entry point, GetChildren(X451 x451, bool recursive), which returns an ArrayList. ArrayList fits here because GetAllByNotation already returns one. With recursive false, it collects exactly the children that HasChild would find. It walks relationships in list order and the related items in their stored order, and keeps every non-null X451ClassificationItem. Like HasChild and GetPrimary, it reads RelatingItem.eleId without a null check. Relationships without a RelatingItem behave the same as they do there now. With recursive true, it walks depth-first and lists each child before that child's own descendants.

The recursive case needs a guard. The relationship list is read from XML, and nothing stops it from pointing back up the tree. A naive recursion would then never end. I keep an ArrayList of eleIds that have been reached, seeded with the starting item's eleId. In recursive mode a child is added and expanded only if its eleId is not in that list yet. This keeps the walk finite. Each descendant appears at most once, and the starting item never appears in its own descendant list. Items are identified by eleId rather than by reference because GetParent, GetPrimary and HasChild already do so. ArrayList.Contains uses Equals, which gives the same result as the == comparisons elsewhere for the id values these items carry. That is probably a string or integer, but I still need to check.

In non-recursive mode I do not filter duplicates. If the same child is listed twice under this parent, it comes back twice, which mirrors the relationship data directly. Filtering is only needed for the walk, so applying it to the flat case would hide information.

I put the traversal in a private helper, CollectChildren, which takes the result list and the visited list. The public method only creates the two lists and seeds the visited list. The helper calls itself on each child it expands, so the recursion follows the same eleId matching as the rest of the class.

I also considered rewriting HasChild and GetPrimary on top of the new method. Their results would not change, but they would lose their early exits and build a list on every call. That rewrite also has nothing to do with adding the feature, so I leave both methods alone. The header comment names the methods that scan the relationship list, so I add GetChildren there and mention the subtree walk.

Take relationships A → {B, C} and B → {D}. Today a caller can only learn that HasChild on A is true, and GetPrimary on A returns B or C only if one of them has DefaultNode true. With the change, GetChildren(x451, false) on A gives [B, C], and GetChildren(x451, true) gives [B, D, C]. Add a looping relationship D → {A}. The recursive call on A still gives [B, D, C], because A's eleId is already in the visited list when D is expanded. On D, GetChildren(x451, false) gives [A].

A test should check four things. The non-recursive result must contain exactly the items that make HasChild true, in relationship order. The recursive result must be depth-first pre-order with no duplicates. A cycle must end without listing the starting item. A leaf must return an empty list.

@@ -2,8 +2,9 @@
  * Represents one node of a classification tree: a notation, the classification it belongs to, a
  * title, quantity, cost and a default-node flag, plus XML reading and writing. The tree's edges
  * are not stored on the item. They live in x451.x451ClassificationItemRelationshipList, where each
- * relationship links a RelatingItem to its RelatedItems; GetParent, GetPrimary and HasChild scan
- * that list and match items by eleId. GetByNotation and GetAllByNotation build on GetParent to
+ * relationship links a RelatingItem to its RelatedItems; GetParent, GetPrimary, HasChild and
+ * GetChildren scan that list and match items by eleId, and GetChildren can also walk the whole
+ * subtree below an item. GetByNotation and GetAllByNotation build on GetParent to
  * find items by notation within the classification type of this item's ItemOf, so ItemOf must be
  * set on the item they are called on.
  */
@@ -276,6 +277,52 @@
 				}
 			}
 			return false;
+		}
+		//==========================================================================================
+		public ArrayList GetChildren(X451 x451, bool recursive)
+		{
+			ArrayList refList = new ArrayList();
+			ArrayList visited = new ArrayList();
+
+			// Without recursive, every X451ClassificationItem listed under this item is returned,
+			// in relationship order. With recursive, descendants follow depth-first, each eleId
+			// at most once and never this item itself, so looping relationships still end.
+			visited.Add(eleId);
+			CollectChildren(x451, recursive, refList, visited);
+			return refList;
+		}
+		//==========================================================================================
+		private void CollectChildren(X451 x451, bool recursive, ArrayList refList, ArrayList visited)
+		{
+			X451ClassificationItemRelationship curparent = null;
+			X451ClassificationItem cur = null;
+
+			for (int i = 0; i < x451.x451ClassificationItemRelationshipList.Count; i++)
+			{
+				curparent = x451.x451ClassificationItemRelationshipList[i] as X451ClassificationItemRelationship;
+
+				if (curparent.RelatingItem.eleId == eleId)	//this = cur is parent
+				{
+					for (int j = 0; j < curparent.RelatedItems.Count; j++)
+					{
+						cur = curparent.RelatedItems[j] as X451ClassificationItem;
+						if (cur == null)
+						{
+							continue;
+						}
+						if (!recursive)
+						{
+							refList.Add(cur);
+						}
+						else if (!visited.Contains(cur.eleId))
+						{
+							visited.Add(cur.eleId);
+							refList.Add(cur);
+							cur.CollectChildren(x451, true, refList, visited);
+						}
+					}
+				}
+			}
 		}
 		//==========================================================================================
 		public bool HasRelAssociatesClassification(X451 x451)
